Every caller of the polygon layer's SetFields has to pass the texture and value factors as divisors, because both are always stored as their reciprocals. A caller that already holds the multiplier it wants, such as 0.25 or a value read back from an existing layer, must invert it first. That extra step is easy to get wrong and loses precision on round trips. We want a way to store the factors exactly as given. Existing callers that pass divisors must keep today's results unchanged, and the documentation should say which mode applies.

Today SetFields takes aTextureFactor and aValueFactor and writes 1.0 / aTextureFactor and 1.0 / aValueFactor through aTilerLayers.SetValue into TextureFactor and ValueFactor. The comments there say so: a texture factor of 2 is stored as 0.5, a value factor of 10 as 0.1, and 0 gives positive infinity. The field documentation for ValueFactor repeats that values set through SetFields are the reciprocals of the arguments. That works for a caller that thinks in divisors. Any other caller has to pre-invert its number, and SetFields then inverts it again.

That round trip is awkward. A caller copying settings from one layer to another holds the stored multiplier, say 0.1. To get 0.1 stored it must pass 10, which it can only get by computing 1 / 0.1. For values like 0.3, the double inversion does not always give back the exact bit pattern. Calling ResetFields is no substitute, because it resends what an instance already holds rather than taking new settings.

I want an opt-in switch on SetFields that chooses between the two meanings. I add it as a trailing optional parameter, bool aFactorsAsDivisors = true. With the default, every existing call compiles unchanged and gets the same reciprocals. Only a caller that passes false gets the new behaviour. I considered a second method or an overload that takes multipliers. The file has one SetFields with a long positional parameter list, and a near-duplicate copy of that list would drift. A reordered overload would also clash with the existing texture-first, value-second order that the documentation points out. A single flag keeps one code path.

In the body, I compute both stored values once, right after the opening brace and before any SetValue call. The textureFactor local is aFactorsAsDivisors ? 1.0 / aTextureFactor : aTextureFactor, and valueFactor is built the same way. The two SetValue calls for the factors then pass those locals instead of the inline divisions. Computing them up front has no side effects, so it changes nothing about when the as-cast to GeometryPolygonLRLayerTS throws for a layer of another type. The order of the SetValue calls also stays the same, texture before value.

Two examples. SetFields called with aTextureFactor 2 and aValueFactor 10 and no flag stores TextureFactor 0.5 and ValueFactor 0.1, exactly as now. The same call with aFactorsAsDivisors false stores TextureFactor 2 and ValueFactor 10. With aTextureFactor 0 and the default, the stored value is still positive infinity. With the flag false it is 0, which is a meaningful multiplier and not an overflow.

Nothing else in the class needs to change. RegisterFields registers the factor fields as doubles whatever meaning the caller had in mind. Encode writes whatever double the field holds. ResetFields already sends ValueFactor and TextureFactor as stored, without inverting them. The wire format and keys stay as they are, so nothing that reads these layers sees a difference. Passing false is the only way to get the new behaviour, and the default leaves existing calls alone. aMetaLayerUpdate is still not read.

The documentation has to follow. The ValueFactor summary should no longer claim the stored values are always reciprocals. The SetFields summary should describe the new parameter and its default. The comments above the two factor SetValue calls describe the default inversion and the infinity case, and should also say what happens when the flag is false.

A test should cover both modes for both factors. With the default, SetFields with 2 and 10 leaves TextureFactor 0.5 and ValueFactor 0.1 on the instance. With false, the same arguments leave 2 and 10. It should also check that 0 with the default gives double.PositiveInfinity and 0 with false gives 0. A compile-level check that the existing thirteen-argument call still resolves guards the compatibility promise.

@@ -23,7 +23,8 @@
     public string FieldNameTexture;
     public string FieldNameTexture2;
     /// <summary>
-    /// Defaults of 1; values set through SetFields are the reciprocals of its arguments.
+    /// Defaults of 1; values set through SetFields are the reciprocals of its arguments, unless the
+    /// caller passes aFactorsAsDivisors false, in which case the arguments are stored as given.
     /// </summary>
     public double ValueFactor = 1;
     public double TextureFactor = 1;  
@@ -133,7 +134,9 @@
     /// <summary>
     /// Takes the new settings for layer aTilerLayerID and hands each one to the collection together
     /// with a reference to the matching field of aTilerLayerAPI. aMetaLayerUpdate is not read here.
-    /// The factor arguments come texture first, value second.
+    /// The factor arguments come texture first, value second. With aFactorsAsDivisors true (the
+    /// default) they are divisors and their reciprocals are stored; with false they are multipliers
+    /// and are stored unchanged.
     /// </summary>
     public static void SetFields(
       bool aMetaLayerUpdate,
@@ -148,8 +151,14 @@
       string aTextureSplitR,
       double aTextureFactor,
       double aValueFactor,
-      int aZoomLevelToShowValue
+      int aZoomLevelToShowValue,
+      bool aFactorsAsDivisors = true
     ) {
+      // Work out the stored factors once: reciprocals of divisors by default, or the multipliers
+      // themselves when the caller already holds them.
+      double textureFactor = aFactorsAsDivisors ? 1.0 / aTextureFactor : aTextureFactor;
+      double valueFactor = aFactorsAsDivisors ? 1.0 / aValueFactor : aValueFactor;
+
       // The as-cast to GeometryPolygonLRLayerTS yields null for any other layer type, and the ref
       // to its field then throws NullReferenceException.
       aTilerLayers.SetValue(
@@ -187,21 +196,22 @@
         aTextureSplitR
       );
 
-      // A texture factor of 2 is stored as 0.5. A factor of 0 yields positive infinity, because
-      // double division does not throw.
+      // By default a texture factor of 2 is stored as 0.5, and a factor of 0 yields positive
+      // infinity, because double division does not throw. With aFactorsAsDivisors false, 2 is
+      // stored as 2 and 0 as 0.
       aTilerLayers.SetValue(
         aTilerLayerID,
         KeyLayerTextureFactor,
         ref (aTilerLayerAPI as GeometryPolygonLRLayerTS).TextureFactor,
-        1.0 / aTextureFactor
-      );
-
-      // The value factor is inverted the same way, so 10 becomes 0.1.
+        textureFactor
+      );
+
+      // The value factor follows the same choice, so by default 10 becomes 0.1.
       aTilerLayers.SetValue(
         aTilerLayerID,
         KeyLayerValueFactor,
         ref (aTilerLayerAPI as GeometryPolygonLRLayerTS).ValueFactor,
-        1.0 / aValueFactor
+        valueFactor
       );
 
       aTilerLayers.SetValue(
